One attachment whose content cannot be decoded or written aborts the whole run over an e-banking XML file. The files written before it get no marker because the XML is never saved, and the attachments after it are never written at all. Each later run writes those earlier files again under new numbers while the broken attachment keeps blocking the rest. A failing attachment should cost only itself. It should stay unmarked so it is retried, and the others should still be written and marked. A failed write should leave no partial file behind, and an existing file must never be overwritten.

RunJob loads the XML, walks every ATTACHMENT without a localFilename child, picks a name with GetTargetFilename, decodes CONTENT_DATA with Convert.FromBase64String, writes the bytes through File.OpenWrite and a BinaryWriter, and appends the marker. All of this sits in one try whose catch swallows everything. The XML is saved only at the end, as the header comment says, so any exception inside the loop throws away the markers of every file already written in that run.

Take an XML with three attachments: A with valid content and CONTENT_FILENAME a.pdf, B whose CONTENT_DATA is not base64, and C with valid content. Under the present lines, A is written as the dated file with number 000 and a.pdf, and its marker goes into the in-memory document. B makes FromBase64String throw a FormatException. The outer catch takes it, the document is never saved, and C is never reached. On the next run A has no marker. GetTargetFilename sees that 000 exists and returns the 001 name, so A is written a second time and B fails again. Every run adds one more copy of A, and C is never extracted. One malformed attachment blocks the file permanently and litters the directory.

The fix belongs at the level of a single attachment. Decoding, choosing the name and writing the bytes are the steps that can fail for reasons tied to that attachment: bad base64, a CONTENT_FILENAME that Path.GetFileName rejects, a locked or full disk. I move those steps into a new private method, WriteAttachment. It takes the target directory, the original filename and the base64 text, and it returns the written path or null. The loop keeps its shape. The marker check stays, the CONTENT_FILENAME fallback to content.pdf stays, and the CONTENT_DATA null check stays with its continue. Then the loop asks WriteAttachment for the file and continues without a marker when it gets null. The existing marker code after it still uses targetFilename, which is now the returned path.

I considered removing the outer try and saving in a finally, so the markers survive whatever happens. That would reindent the whole loop. It would also need a flag to avoid saving a document that never loaded, and it would still save after unexpected failures whose cause is unknown. Catching inside WriteAttachment targets exactly the steps that depend on the attachment's data and on the disk. Loading and saving the XML stay under the outer catch as before. I also considered saving the XML after every written file. The document carries every attachment as base64, so rewriting it once per attachment is wasteful, and it does not help with the decode failure anyway.

Inside WriteAttachment I decode first and only then ask GetTargetFilename for a name. Invalid base64 then fails before any file exists, so nothing has to be cleaned up in that case. GetTargetFilename has no side effects; it only probes File.Exists. Calling it after the CONTENT_DATA check rather than before changes nothing for attachments that succeed: they get the same name as today. Its call moves into the try because Path.GetFileName can throw on characters that are invalid in a path, and that should also cost only the one attachment.

The write itself changes from File.OpenWrite to a FileStream with FileMode.CreateNew. OpenWrite opens an existing file without truncating it. GetTargetFilename documents that after 10000 tries it returns the candidate numbered 9999 even though that file exists. Today that path makes OpenWrite overwrite the head of a foreign file, leaving its old tail behind if the new content is shorter, and then records it as this attachment's file. With CreateNew that case throws an IOException instead. The same applies when another process creates the chosen name between the File.Exists probe and the open. Either way the attachment stays unmarked and is retried on the next run, which may fall on a new day with free numbers.

Both the stream and the writer now sit in using blocks. Today an exception in bw.Write leaves the stream open until finalization, which can keep the file locked for the rest of the process. A created flag is set right after CreateNew succeeds. If anything fails after that, for example a full disk during Write or during the flush in Dispose, the catch deletes the incomplete file. It does this only when this call created the file, so a file that already existed is never deleted. Without the cleanup, the partial file would hold a running number and look like a finished download with no marker pointing to it. The delete has its own swallowing catch, in the file's "nix" style, because a failed cleanup must not turn into a failed run.

For the three-attachment example under the new lines, A is written as 000 a.pdf and marked. B fails to decode, WriteAttachment returns null, and the loop continues with no file and no marker. C is written under its own 000 name and marked. The document is saved with markers on A and C. On the next run A and C are skipped, B is tried again and fails again, nothing else is written, and the save rewrites the same markers.

For the exhausted-counter example, take report.pdf on a day where every number from 000 through 9999 already exists. Today the attachment overwrites the start of the file numbered 9999 and gets a marker naming it. Under the new lines CreateNew throws, created stays false, nothing is deleted, null comes back, and the attachment gets no marker.

Callers only construct the class and call RunJob with a path, and both signatures stay unchanged. The stored format stays the same: the localFilename element, its position as a child of the attachment and its text are exactly as before, so the skip check at the top of the loop keeps working for files processed by older runs. One behaviour does remain: if saving the XML itself fails, the files of that run are still left without markers. That is a failure of the file as a whole, and the outer catch still covers it.

Several comments have to follow the change. The header comment claims that an exception leaves the XML unsaved without markers, which is no longer true for per-attachment failures. It now describes the skip-and-retry behaviour, the cleanup, the refusal to overwrite, and that other exceptions such as a failing load or save are still swallowed. The old comment describing the target-name pattern moves with the GetTargetFilename call into WriteAttachment, and a short line in the loop says where the name is now chosen. The GetTargetFilename summary gains a sentence saying that its last candidate is not overwritten. The outer catch comment notes what can still reach it.

A test should build a temporary directory with the three-attachment XML and assert four things after one run: two files exist, A and C carry localFilename elements with those paths, B carries none, and a second run writes no further files. A second test should pre-create the dated 000 file for an attachment's name and check that the new file gets 001 and the existing file's bytes are untouched. A third should check that CONTENT_DATA with invalid base64 leaves no file in the directory at all.

@@ -3,8 +3,11 @@
  * the same directory and records each written path back into the XML. An attachment that already
  * has a localFilename child is skipped, so another run over the same file writes only new
  * attachments. File names come from GetTargetFilename, built from today's date, a counter and the
- * original name. The XML is saved only at the end; an exception is swallowed and leaves it
- * unsaved, without markers for files written in that run.
+ * original name. An attachment whose content cannot be decoded or written is skipped without a
+ * marker, so the next run tries it again; the others are still written and marked. A file that
+ * was created for a failed attachment is deleted again, and an existing file is never
+ * overwritten. The XML is saved only at the end; any other exception, such as a failing load or
+ * save, is swallowed and leaves it unsaved.
  */
 using System;
 using System.IO;
@@ -57,8 +60,7 @@
                // Attachments without CONTENT_FILENAME are saved under the name content.pdf.
                var sOriginalFilename = xOriginalFilename == null ? "content.pdf" : xOriginalFilename.InnerText;
 
-               // Create valid 'targetfileName' ==> {targetDir}{year}.{month}.{day}.{running Number}.{original filename)
-               var targetFilename = this.GetTargetFilename(targetDir, sOriginalFilename);
+               // The target filename is chosen by WriteAttachment, once the content has been decoded.
 
                // Decode 'CONTENT_DATA' as bytes
                var xContentData = xNode.SelectSingleNode("CONTENT_DATA");
@@ -67,11 +69,12 @@
                   // Only this attachment is skipped; the markers of the others are still saved.
                   continue; // 'No content'
                }
-               var content = Convert.FromBase64String(xContentData.InnerText);
-               var fileStream = File.OpenWrite(targetFilename);
-               var bw = new BinaryWriter(fileStream);
-               bw.Write(content);
-               bw.Close();
+               var targetFilename = this.WriteAttachment(targetDir, sOriginalFilename, xContentData.InnerText);
+               if (targetFilename == null)
+               {
+                  // Not decodable or not writable: no marker, so the next run tries it again.
+                  continue; // 'File not created'
+               }
                
                // Put targetFilename as 'localFilename'
                var parentNode = xContentData.ParentNode;
@@ -87,7 +90,7 @@
          }
 			catch (Exception)
          {
-            // nix
+            // nix - failures of single attachments are handled in WriteAttachment
          }
 
       }
@@ -95,9 +98,56 @@
 
       #region Local
       /// <summary>
+      /// Decodes the base64 content into a new file named by GetTargetFilename and returns its
+      /// path, or null if the content is not valid base64 or the file cannot be created or
+      /// written. A file that was created but not completely written is deleted again; an
+      /// existing file is never overwritten.
+      /// </summary>
+      private string WriteAttachment(string targetDir, string origFilename, string base64Content)
+      {
+         var targetFilename = string.Empty;
+         var created = false;
+         try
+         {
+            var content = Convert.FromBase64String(base64Content);
+
+            // Create valid 'targetfileName' ==> {targetDir}{year}.{month}.{day}.{running Number}.{original filename)
+            targetFilename = this.GetTargetFilename(targetDir, origFilename);
+
+            // CreateNew fails instead of overwriting, e.g. when all running numbers of the day are taken.
+            using (var fileStream = new FileStream(targetFilename, FileMode.CreateNew, FileAccess.Write))
+            {
+               created = true;
+               using (var bw = new BinaryWriter(fileStream))
+               {
+                  bw.Write(content);
+               }
+            }
+            return targetFilename;
+         }
+         catch (Exception)
+         {
+            if (created)
+            {
+               // Remove the incomplete file, so it neither blocks a running number nor looks finished.
+               try
+               {
+                  File.Delete(targetFilename);
+               }
+               catch (Exception)
+               {
+                  // nix
+               }
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Builds "{targetDir}\yyyy.MM.dd.NNN.{name}" with a counter starting at 000 and returns the
       /// first name not on disk. For example, report.pdf on a day whose 000 file exists gets the
       /// 001 name. After 10000 tries it returns the last candidate, the one numbered 9999.
+      /// That file is then not overwritten; WriteAttachment skips the attachment instead.
       /// </summary>
       private string GetTargetFilename(string targetDir, string origFilename)
       {
